A device panel can be built with one or two expansion panels, but not three. ExpansionPanel3 starts out null, and assigning it never reaches the ExpansionPanels list. Callers should be able to supply a third panel at construction, just before the device, with existing calls unaffected.

The class has a third expansion-panel property, but nothing at construction time fills it. The comment on ExpansionPanel3 says so: it is null until someone assigns it, and assigning it leaves ExpansionPanels alone. A caller with three panels therefore has no clean route. Setting the property changes only the field, and appending to the list by hand puts the panel after the five nulls that the two-panel form adds, at position seven instead of position two.

I want a three-panel constructor that takes the extra panel between myDevice2 and device. The alternative is to make the property setter write into the list. That would leave ExpansionPanel3 behaving differently from its siblings, or else change what every setter does for code that assigns them today. A constructor keeps the setters as they are. Since the two-panel body is already nearly what I need, the three-panel form can own that body and the two-panel form can hand over to it with null as the third panel. That avoids another copy of the image paths.

The list must stay at seven entries, because consumers probably read it by position. Given panels A and B, the list today is A, B and five nulls. Under the new lines the third slot receives the null passed along, followed by four padding nulls, so the result is the same. Given A, B and C, the list becomes A, B, C and four nulls, and ExpansionPanel3 returns C. An explicit null for the third panel simply gives the two-panel result.

The overloads differ in argument count, so the start menu data that already builds this panel keeps resolving as it does now. The class summary and the ExpansionPanel3 comment both become false and need rewording. A test should pin the seven entries and their order for two and three panels, plus the value of ExpansionPanel3 in each case. Whether the view draws a third panel well still has to be checked.

@@ -1,9 +1,8 @@
 /*
- * Builds a green-themed device-info panel with either one or two expansion panels, depending on
- * which constructor is called. Both constructors pass the same fixed package image paths, content
+ * Builds a green-themed device-info panel with one, two or three expansion panels, depending on
+ * which constructor is called. All constructors pass the same fixed package image paths, content
  * and device to the DeviceInfoPanel base. They store the given panels in fields and append them to
- * the inherited ExpansionPanels list, padded with nulls. The type also exposes a third
- * expansion-panel property that neither constructor fills.
+ * the inherited ExpansionPanels list, padded with nulls.
  */
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
@@ -20,6 +19,15 @@
         /// Two-panel form: adds myDevice1 and myDevice2, then five nulls, for seven entries in all.
         /// </summary>
         public MyDevicePanel(string panelId, string title, string content, ExpansionPanel myDevice1, ExpansionPanel myDevice2, Device device)
+             : this(panelId, title, content, myDevice1, myDevice2, null, device)
+        {
+        }
+
+        /// <summary>
+        /// Three-panel form: adds myDevice1, myDevice2 and myDevice3, then four nulls, again seven
+        /// entries in all.
+        /// </summary>
+        public MyDevicePanel(string panelId, string title, string content, ExpansionPanel myDevice1, ExpansionPanel myDevice2, ExpansionPanel myDevice3, Device device)
              : base(panelId, title,
                            @"images/DeviceExperience/DXP_Landscape_BackgroundExpanded_Green.png",
                            @"images/DeviceExperience/DXP_Portrait_BackgroundExpanded_Green.png",
@@ -33,11 +41,12 @@
         {
             this._expansionPanel1 = myDevice1;
             this._expansionPanel2 = myDevice2;
+            this._expansionPanel3 = myDevice3;
 
             this.ExpansionPanels.Add(myDevice1);
             this.ExpansionPanels.Add(myDevice2);
+            this.ExpansionPanels.Add(myDevice3);
 
-            this.ExpansionPanels.Add(null);
             this.ExpansionPanels.Add(null);
             this.ExpansionPanels.Add(null);
             this.ExpansionPanels.Add(null);
@@ -101,9 +110,9 @@
         }
 
         /// <summary>
-        /// Neither constructor sets _expansionPanel3 or adds a third panel to ExpansionPanels. This
-        /// property returns null until a caller assigns it, and assigning it still leaves the list
-        /// unchanged.
+        /// Filled by the three-panel constructor, which also adds the panel to ExpansionPanels. With
+        /// the other constructors this property returns null until a caller assigns it. Assigning it
+        /// leaves the list unchanged.
         /// </summary>
         public ExpansionPanel ExpansionPanel3
         {
